A `use` element always sends its x, y, width and height through `separator_en.get_value_3_digits` before writing them. Judging by the name, that helper fixes values to three digits, so a caller cannot write a coordinate exactly as given. That matters for high-precision layouts and for values the helper may not expect. There should be a per-element option to write the geometry text unchanged. Rounding stays the default, so existing output does not change, and empty values are still omitted in both modes.

Today `CreateMe` writes the attribute groups first and then handles the geometry. For each of x, y, width and height it checks the stored text against "". If the text is not empty, it calls `el.SetAttribute(name, separator_en.get_value_3_digits(value))`. No path lets a geometry value reach the element untouched. The comment there already says the coordinates "share its formatting", so the rounding is a known, deliberate coupling rather than an accident. Nothing lets a caller opt out of it.

I have not checked what `get_value_3_digits` does beyond its name. The name strongly suggests it trims or rounds the text to three digits, and probably normalises the decimal separator too, since its class is called `separator_en`. That is fine for most drawings. It hurts in two cases: a caller wants sub-thousandth precision, or a caller passes text the helper was probably never written for. For the second case I still have to check how it reacts to values with units or percentages. In both cases the caller already stores the geometry as free text, so the class is throwing away information it was handed.

The change I want is one boolean option on the element, `RoundGeometry`, backed by a private `m_roundGeometry` that starts as `true`. When it is true, the output is exactly what it is now. When it is false, each non-empty geometry value is written verbatim. A default of true matters: any code that builds `SVG_use` objects today gets identical output without touching anything.

I also want to stop repeating the same condition-and-call four times. A private helper, `WriteGeometry(XmlElement el, string name, string value)`, holds the empty check and the choice between the rounded and raw paths. `CreateMe` then makes four calls in the same order as before: x, y, width, height. Attribute order in the output stays fixed. Those calls stay inside the existing try block, so any exception still reaches the same catch and is rethrown as before.

I considered other ways of solving this. One is numeric setters that format doubles. That does not address the problem, because the values would still go through the rounding call afterwards. Another is a global switch on `separator_en`. That would reach every element that shares the helper, which is far more than this file's job, and it is not mine to change from here. A per-instance flag keeps the decision with whoever builds this particular `use`.

Now the examples. Take x = "12.3456" and y = "" with the default settings. Under the present lines, x is written as whatever `get_value_3_digits("12.3456")` returns, probably "12.346", and y is omitted. Under the new lines with `RoundGeometry` left true, the result is the same call and the same omission. Set `RoundGeometry = false` and x is written as "12.3456", while y is still omitted because the "" check runs first in both modes. A second case is width = "50%" with rounding off: it is written as "50%" without ever reaching the helper.

The null edge case needs care, because the existing comment points it out. Null is not "", so today a null value gets past the check and is handed to `get_value_3_digits`. With rounding on, I keep that exactly as it is. With rounding off, null goes straight to `SetAttribute`. I have not checked what that does; it probably produces an attribute with an empty value rather than throwing. Either way I will not add a null guard that silently changes behaviour. The comment over the calls will say that null is not skipped, and the property's documentation will say the raw path writes the text as stored.

Three comments need mending. The one above the geometry calls currently says the coordinates pass through `get_value_3_digits`. The `CreateMe` summary needs to say that geometry is rounded unless the option is off. The summary over the private fields should say the text may be written as is. The class summary says nothing about formatting, so it can stay.

A test should check several things. With the default, output matches what the element produces today for a fractional value. With `RoundGeometry` false, "12.3456" comes out byte for byte. Empty strings produce no attribute in either mode. The attribute order among x, y, width and height is unchanged. One more check: attributes written by the groups, such as the transform, must be untouched by the flag, since only the geometry goes through the new helper.

@@ -30,11 +30,17 @@
 	
         /// <summary>
         /// Each geometry value is kept as text, and "" means unset, so nothing is written for it.
+        /// Whether a set value is rounded on output depends on m_roundGeometry.
         /// </summary>
         private string  m_x		                        = "";
 	    private string  m_y		                        = "";
 	    private string  m_width		                    = "";
 	    private string  m_height		                = "";
+	    
+	    /// <summary>
+	    /// When true (the default), geometry values go through separator_en.get_value_3_digits.
+	    /// </summary>
+	    private bool    m_roundGeometry                 = true;
 	    
 	    #endregion
 
@@ -63,9 +69,22 @@
 	    }
 	
 	    /// <summary>
+	    /// Controls how x, y, width and height are written. When true (the default) each value is
+	    /// passed through separator_en.get_value_3_digits, as before. When false each value is
+	    /// written exactly as stored, so precision and text such as units are kept unchanged.
+	    /// Values left as "" are omitted in both modes.
+	    /// </summary>
+	    public bool RoundGeometry
+	    {
+		    get { return m_roundGeometry; }
+		    set { m_roundGeometry = value; }
+	    }
+	
+	    /// <summary>
 	    /// Builds a detached "use" element; the caller must append it. Attribute groups are written
 	    /// in a fixed order, so their attributes appear in that order in the output. Geometry
-	    /// values left as "" are omitted rather than written empty.
+	    /// values left as "" are omitted rather than written empty; the others are rounded by
+	    /// separator_en.get_value_3_digits unless RoundGeometry is false.
 	    /// </summary>
 	    public XmlElement CreateMe(XmlDocument doc)
 	    {
@@ -79,12 +98,12 @@
                 Attrib_XLinkEmbed.WriteMe(el);
                 Attrib_External.WriteMe(el);
                 Attrib_Transform.WriteMe(el);
-                // Coordinates pass through separator_en.get_value_3_digits, so they share its
-                // formatting; a null value is not "" and would reach that call.
-                if (x != "") { el.SetAttribute("x", separator_en.get_value_3_digits(x)); }
-                if (y != "") { el.SetAttribute("y", separator_en.get_value_3_digits(y)); }
-                if (width != "") { el.SetAttribute("width", separator_en.get_value_3_digits(width)); }
-                if (height != "") { el.SetAttribute("height", separator_en.get_value_3_digits(height)); }
+                // Coordinates go through WriteGeometry, which applies separator_en.get_value_3_digits
+                // unless RoundGeometry is false; a null value is not "" and is not skipped.
+                WriteGeometry(el, "x", x);
+                WriteGeometry(el, "y", y);
+                WriteGeometry(el, "width", width);
+                WriteGeometry(el, "height", height);
             }
             catch (Exception ex)
             {
@@ -92,5 +111,22 @@
             }
 		    return el;
 	    }
+	
+	    /// <summary>
+	    /// Writes one geometry attribute unless its value is "". With RoundGeometry set the value
+	    /// is formatted by separator_en.get_value_3_digits; otherwise it is written as stored.
+	    /// </summary>
+	    private void WriteGeometry(XmlElement el, string name, string value)
+	    {
+		    if (value == "") { return; }
+		    if (m_roundGeometry)
+		    {
+			    el.SetAttribute(name, separator_en.get_value_3_digits(value));
+		    }
+		    else
+		    {
+			    el.SetAttribute(name, value);
+		    }
+	    }
     }
 }
